The DirectXTex texture exporter repeats itself in two spots. The rule for naming per-image files is spelled out once for cube maps and again for other multi-slice textures, and the cube branch first fills its path array with face names and then overwrites them. The write-then-dispose handling is also duplicated for the single-image and multi-image cases. Anyone changing either rule has to remember both copies. Each rule should exist in one place, with no visible difference: same file names, same order of streams, same disposal, same errors when a write fails.

I start with the path construction. The switch fills `paths` for every texture type. In the `TT_Cube` case the array begins life as six short face names, "px" to "nz", and a loop then replaces each entry with a full file path built partly from the old entry. So one variable means two different things within a few lines, and the right-hand side reads `paths[i]` just before the same slot is overwritten. It works, but it takes a second look to be sure it does.

The default case builds nearly the same string. Both branches combine the directory name with the file name without extension, add an underscore and something specific to the image, and finish with the original extension. Only the middle differs: `{i}_{paths[i]}` for cube faces, `{i:D3}` for everything else. The default branch is also wrapped so that `paths[` and `i] =` sit on separate lines, which hides how alike the two expressions are.

The second duplication is in the private `Convert`. The 2D branch takes a stream from `streamFactory(0)`, writes to it in a `try`, and disposes it in the `finally` when `dispose` is set. The loop over `datas` has the same block with `i` in place of 0. Stream ownership is the part of this method that is easiest to get wrong, and having two copies means a later change to one could leave the other behind.

My plan is two small private helpers and one constant list. `GetSlicePath` takes the file path and a suffix and returns the finished path. `WriteImage` takes a stream, the image bytes and the `dispose` flag, and contains the only `try`/`finally`. The face names move to a static `CubeFaceNames` array, so `paths` only ever holds paths.

I considered folding the two path loops into one, choosing the suffix inside it by texture type. That would test the type again on every pass and blur the fact that the cube count comes from the face list while the other count comes from `slices`. Leaving the switch in place, with each case deciding its own length and suffix, keeps that distinction readable. Only the shared part of the expression moves out.

I also considered sending the 2D case through `ConvertDDSToImages` and the common loop, which would drop the early branch altogether. I reject that because it would swap the converter call used for 2D textures. I can't assume that the plural method returns exactly one image for a 2D texture with mipmaps, so both converter calls stay as they are and only the handling of the stream is shared.

The order of events deserves some care. In the 2D branch the image is decoded into `data` before the factory is asked for a stream, so a failed decode never creates a file. That order holds because `data` remains a separate local, ahead of the `WriteImage` call. In the loop, the factory call is the first argument of `WriteImage`, so it still runs before `datas[i]` is read, as it does today. The read of `datas[i]` does move out of the `try`, but the index is bounded by `datas.Count`, so I don't expect an ordinary list to throw there.

The image parameter of `WriteImage` is a `ReadOnlySpan<byte>`. The existing calls are `stream.Write(data)` and `stream.Write(datas[i])` with a single argument, and that form of `Stream.Write` takes a read-only byte span. Whatever the converter returns therefore already converts to that type implicitly, and the helper needs neither a cast nor a copy.

Take a cube map saved as `tex.png`. Today `paths[0]` first holds "px", and the loop turns it into `tex_0_px.png`; the last entry goes from "nz" to `tex_5_nz.png`. With the helper, index 0 passes the suffix "0_px" and index 5 passes "5_nz", and `GetSlicePath` puts an underscore before each and `.png` after it, giving the same two names. For a multi-slice texture with the same target, index 12 gives `tex_012.png` today; the new code passes "012" and gets `tex_012.png` again.

The less usual paths behave alike too. With no directory part, `Path.GetDirectoryName` yields an empty string and `Path.Combine` returns just the name, in both versions. The paths are still computed for the whole array up front, before the private `Convert` runs, so a path that cannot be split fails at the same point as now. A 2D texture still uses `filePath` untouched and never reaches the helper, and a `slices` value of zero still means an empty array with no path work done.

Callers should notice nothing. The thumbnail generator hands over a factory that returns its own stream for index 0 and `Stream.Null` for the rest, so it relies on the index sequence, which the loop still supplies. The big file editor passes entry data and a file path, and it gets files under the same names. Both helpers and the face list are private, and no public signature is touched.

For tests, I would pin the file names first: all six cube names in face order, and a few padded names for a texture with several slices. Then I would pin the stream handling with a stream whose write throws, once for a 2D texture and once for a multi-image one, checking that it is disposed when `dispose` is true, left open when it is false, and that the write's exception reaches the caller. Such tests should pass before and after the change, which is what a refactor like this needs.

@@ -14,6 +14,9 @@
 
 public sealed class DxTexTextureExporter : TextureExporter
 {
+    // Suffixes of the cube face files, in the order in which the faces are stored.
+    private static readonly string[] CubeFaceNames = ["px", "nx", "py", "ny", "pz", "nz"];
+
     public ImageFormat Format { get; set; }
 
     public DxTexTextureExporter(ImageFormat format) => Format = format;
@@ -71,19 +74,10 @@
                 paths = [filePath];
                 break;
             case TextureType.TT_Cube:
-                paths =
-                [
-                    "px",
-                    "nx",
-                    "py",
-                    "ny",
-                    "pz",
-                    "nz"
-                ];
+                paths = new string[CubeFaceNames.Length];
                 for (var i = 0; i < paths.Length; i++)
                 {
-                    paths[i] =
-                        $"{Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath))}_{i}_{paths[i]}{Path.GetExtension(filePath)}";
+                    paths[i] = GetSlicePath(filePath, $"{i}_{CubeFaceNames[i]}");
                 }
 
                 break;
@@ -91,9 +85,7 @@
                 paths = new string[slices];
                 for (var i = 0; i < paths.Length; i++)
                 {
-                    paths[
-                            i] =
-                        $"{Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath))}_{i:D3}{Path.GetExtension(filePath)}";
+                    paths[i] = GetSlicePath(filePath, $"{i:D3}");
                 }
 
                 break;
@@ -105,6 +97,16 @@
         Convert(ddsTexture, type, i => new FileStream(paths[i], FileMode.Create, FileAccess.Write), true);
     }
 
+    /// <summary>
+    /// Puts an underscore and <paramref name="suffix"/> between the name and the extension of
+    /// <paramref name="filePath"/>.
+    /// </summary>
+    private static string GetSlicePath(string filePath, string suffix)
+    {
+        var basePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath));
+        return $"{basePath}_{suffix}{Path.GetExtension(filePath)}";
+    }
+
     private void Convert(ReadOnlyMemory<byte> ddsTexture, TextureType type, Func<int, Stream> streamFactory, bool dispose)
     {
         ArgumentNullException.ThrowIfNull(streamFactory);
@@ -113,16 +115,7 @@
         if (type == TextureType.TT_2d)
         {
             var data = DirectXTexConverter.ConvertDDSToImage(ddsTexture, Format);
-            var stream = streamFactory(0);
-            try
-            {
-                stream.Write(data);
-            }
-            finally
-            {
-                if (dispose)
-                    stream.Dispose();
-            }
+            WriteImage(streamFactory(0), data, dispose);
             return;
         }
 
@@ -131,16 +124,24 @@
         var datas = DirectXTexConverter.ConvertDDSToImages(ddsTexture, Format);
         for (var i = 0; i < datas.Count; i++)
         {
-            var stream = streamFactory(i);
-            try
-            {
-                stream.Write(datas[i]);
-            }
-            finally
-            {
-                if (dispose)
-                    stream.Dispose();
-            }
+            WriteImage(streamFactory(i), datas[i], dispose);
+        }
+    }
+
+    /// <summary>
+    /// Writes one image to <paramref name="stream"/>. When <paramref name="dispose"/> is true, the
+    /// stream is disposed even if the write throws.
+    /// </summary>
+    private static void WriteImage(Stream stream, ReadOnlySpan<byte> image, bool dispose)
+    {
+        try
+        {
+            stream.Write(image);
+        }
+        finally
+        {
+            if (dispose)
+                stream.Dispose();
         }
     }
 }
